A star soul row does not cope with being parsed into an object that already holds data. Loading a second row leaves the old ID lists in front of the new ones. In delay mode, a row that has already been read takes the new ID but keeps every other old value. A list assigned before the first read of a delayed row gets the table's IDs appended to it, which also alters the caller's own list. Each parse should leave exactly the row's own values, so that positions in the lists can be trusted, and should never write into lists held elsewhere.

The row object has two ways of being filled. A full Load splits the text and parses every column at once, while a delayed Load stores the text, parses only the ID and leaves the rest to Init, which the lazy getters call when mIsInit is false. Both ways assume that the object is fresh. Nothing in either path puts the object back to a clean state first, and that one assumption is behind all the symptoms.

The first symptom is in the list columns. Plain columns such as m_UnLockType are assigned, so a later parse overwrites them. The lists are appended to with Add, and the comment in Load says outright that each list grows by its fixed count on every parse. Take a row with 3 and 40 in columns 12 and 13, then a full Load on the same object of a row with 5 and 60. UnLockParamList now holds 3, 40, 5, 60, so index 0 still answers 3 although the object carries the new ID. With the lists replaced before the appends, the same sequence gives 5, 60.

The second symptom belongs to delay mode. Suppose the first row starts with 1203, some lazy property is read, and a row starting with 1204 is then loaded. The ID becomes 1204 and the new text is stored, but mIsInit is still true from the earlier parse. The getters therefore skip Init, and UnLockParamList keeps returning 3, 40 from row 1203. Setting mIsInit back to false in the delayed branch makes the next lazy read parse the stored text, which gives 5, 60 together with ID 1204.

The third symptom needs no second Load. The UnLockParamList setter only assigns the field, so on a delayed row a caller can assign a list containing 9 and then read the property. The getter runs Init, which appends to the very list the caller passed in: the result is 9, 3, 40, and the caller's own list has changed too. A plain column assigned at that moment is simply overwritten by the parse, so the lists should follow the same rule. The property will return 3, 40, and the caller's list will still hold only 9.

That last case decides between clearing the lists and replacing them. Calling Clear would cure the doubling, but it would empty a list that may belong to somebody else: one a caller assigned, or one the getter handed out earlier, since it returns the live list. New lists avoid both. The consequence is that a reference taken before a reload no longer follows the object; it keeps the old row's IDs. I think that is the safer outcome, and the property comment should say so.

I put the four replacements in one small private method, because Load and Init repeat the same column layout and both need it. The call sits directly before the first Add in each. A parse that fails further along can leave filled lists behind, and the next parse then starts from empty ones instead of adding to the remains. In the delayed branch I reset mIsInit after the ID has parsed, so a row without a tab still throws as it does now and does not send an already parsed object back into Init with bad text.

For a fresh object loaded once, nothing changes: the new lists are as empty as the ones the field initialisers make, and the columns go in with the same order and the same parsing. DataProvider loads this table through DataInstance from Public/StarSoulUnitBase.txt, and that call needs no change. It probably creates one object per row, in which case ordinary loading never meets the reload cases; whether anything reuses row objects still has to be checked.

Tests should load two different rows into one object in each mode, read a lazy property in between, and check the exact contents of all four lists as well as a plain column. Another should assign a list to a delayed row, read the property, and check both the parsed values and that the assigned list is untouched. A single Load in each mode should be pinned too, so the usual path stays as it is.

@@ -117,11 +117,13 @@
 			get { if (!mIsInit) Init(); return m_UnLockType; }
 			set { m_UnLockType = value; }
 		}
-		/// <summary>
-		/// Starts empty and gets two entries, from columns 12 and 13, on parse. The getter returns
-		/// the live list, so callers that change it change this row.
-		/// </summary>
 		private List<int> m_UnLockParamList = new List<int>();
+		/// <summary>
+		/// Each parse replaces it with a new list of two entries, from columns 12 and 13. The getter
+		/// returns the live list, so callers that change it change this row until the next parse;
+		/// a reference taken before that parse keeps the old IDs. A list assigned before the first
+		/// read of a delayed row is dropped by the parse, not appended to.
+		/// </summary>
 		public List<int> UnLockParamList
 		{
 			get { if (!mIsInit) Init(); return m_UnLockParamList; }
@@ -299,10 +301,22 @@
 		/// </summary>
 		private string dataRow = string.Empty;
 		/// <summary>
-		/// Becomes true once all columns are parsed, either by a full Load or by Init. Every lazy
-		/// getter tests it before reading.
+		/// Becomes true once all columns are parsed, either by a full Load or by Init, and goes back
+		/// to false when a delayed Load stores a new row. Every lazy getter tests it before reading.
 		/// </summary>
 		private bool mIsInit = false;
+
+		/// <summary>
+		/// Gives every list column a new empty list before a parse fills it. The old lists are not
+		/// cleared, because a caller may have assigned them or may still hold them.
+		/// </summary>
+		private void ResetLists()
+		{
+			m_UnLockParamList = new List<int>();
+			m_SkillList = new List<int>();
+			m_ExtSkillList = new List<int>();
+			m_ItemIdList = new List<int>();
+		}
 
 		/// <summary>
 		/// Expects fields separated by tab characters, with the ID in column 0; full mode needs at
@@ -317,6 +331,9 @@
 			{
 				this.dataRow = dataRow;
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// The object may already hold a parsed row, so the next lazy read has to run Init
+				// on the text stored above.
+				mIsInit = false;
 				return;
 			}
 			// Split keeps empty fields, so two adjacent tabs give an empty column, which int.Parse
@@ -335,8 +352,9 @@
 			m_UnLockModel = int.Parse(values[9]);
 			m_MaxLevel = int.Parse(values[10]);
 			m_UnLockType = int.Parse(values[11]);
-			// List columns are appended with Add rather than assigned, so each list grows by its
-			// fixed count on every parse.
+			// List columns are appended with Add rather than assigned, so they start from new
+			// lists; otherwise IDs from an earlier parse would stay in front of this row's.
+			ResetLists();
 			m_UnLockParamList.Add(int.Parse(values[12]));
 			m_UnLockParamList.Add(int.Parse(values[13]));
 			m_Quality = int.Parse(values[14]);
@@ -413,6 +431,8 @@
 			m_UnLockModel = int.Parse(values[9]);
 			m_MaxLevel = int.Parse(values[10]);
 			m_UnLockType = int.Parse(values[11]);
+			// As in Load, the lists must hold only this row's IDs.
+			ResetLists();
 			m_UnLockParamList.Add(int.Parse(values[12]));
 			m_UnLockParamList.Add(int.Parse(values[13]));
 			m_Quality = int.Parse(values[14]);
